A container's bounds leave out every visible child whose box has zero width or zero height. A drawing made only of a horizontal line therefore reports an empty box at the origin, and a rule under a figure does not widen the figure's box. Callers that size or centre a drawing need to be able to ask for bounds that include such flat shapes, also when they sit inside nested containers. A child with no extent in either direction should still add nothing. Callers that ask for bounds as they do today must get exactly the same result.

GetBounds walks the visible children, takes each child's box and unites the boxes that are not empty. The test is RectangleF.IsEmpty, which is true as soon as either the width or the height is zero or less. That suits a child with nothing to draw, but it also rejects a horizontal or vertical line, which has a real position and a real length. The existing comment states this openly, so it is a known limit of the method and not an accident.

Take a line with the box (0, 50, 100, 0) next to a rectangle with the box (10, 10, 20, 20). Today the line is skipped and the result is (10, 10, 20, 20). If flat shapes count, the union runs from x 0 to 100 and from y 10 to 50, which gives (0, 10, 100, 40). With the line alone, the present result is (0, 0, 0, 0), so even the line's position is lost. The wanted answer there is (0, 50, 100, 0).

I don't want to change what the parameterless GetBounds returns. Svg derives from SvgContainer and calls this.GetBounds(), and a different box there would probably shift or rescale existing output. So the behaviour becomes a choice: an overload with a bool parameter, includeFlatShapes, holds the loop, and the existing override calls it with false. A settable property on the container would also work, but it would be state that has to be kept in step across nested containers, whereas the choice really belongs to a single call.

Relaxing the first test is not enough, because the same IsEmpty check also decides whether the result has been seeded yet. If a flat line came first and seeded the result, bounds.IsEmpty would still be true, and the next child would overwrite the line's box instead of being united with it. In the example, the answer would then depend on the order of the children. Both decisions therefore have to use one rule, and I put that rule in a small private helper, CountsForBounds. A separate boolean for seeding would do as well, but the shared helper keeps the default path on precisely the two IsEmpty checks it has now.

For flat shapes the rule is that neither side is negative and at least one is greater than zero. Simply accepting every box would be wrong: a nested container with nothing to measure returns RectangleF.Empty, and uniting with that would drag the origin into the result, which is the very thing the seeding comment warns about. A box with zero width and zero height is therefore still ignored in both modes. RectangleF.Union itself needs no special care, since it only takes the minimum and maximum of the edges.

Nested containers need the option passed down. If the loop called the parameterless GetBounds on a child container, a line inside a group would already be gone before the outer container saw a box. When flat shapes are requested, a child that is an SvgContainer is asked through the overload with true. Otherwise every child is asked through its ordinary GetBounds, as it is now. I make the overload virtual, because a subclass that computes its own bounds may need to honour the option too. Whether one does so has to be checked before a caller relies on the flat mode for it.

One consequence deserves a line in the summary comment. With flat shapes included, the returned box can itself have a zero side, so its IsEmpty is true although it carries a position and a length. A caller that divides by the width or height, or that uses IsEmpty to mean that there is nothing to draw, has to look at the two sides instead.

Tests should pin the default first: the line and rectangle above still give (10, 10, 20, 20) through GetBounds(). With the option on, the same children should give (0, 10, 100, 40) in either order, which guards the seeding. Further cases are a line on its own, a line inside a nested container, an invisible line, and an empty nested container beside a rectangle, where the origin must not be pulled in.

@@ -2,7 +2,8 @@
  * Holds a list of child SvgElements and keeps the XML element it was loaded from, so Clone can
  * build a new container under the same parent and reload it from that XML. GetBounds,
  * GetFlatVisibleElements and TranslateCopies all work on the Elements list. GetBounds unites the
- * bounds of the visible children. GetFlatVisibleElements walks nested containers depth-first and
+ * bounds of the visible children; it skips flat shapes such as a horizontal line unless the caller
+ * asks for them. GetFlatVisibleElements walks nested containers depth-first and
  * returns only visible leaf elements. TranslateCopies replaces the children with shifted copies.
  * Only the constructor that takes a parent creates the Elements list; the parameterless one leaves
  * it null until it is assigned.
@@ -114,22 +115,35 @@
 
         public override RectangleF GetBounds()
         {
+            return GetBounds(false);
+        }
+
+        /// <summary>
+        /// Unites the bounds of the visible children. With includeFlatShapes set, children with a
+        /// zero width or a zero height count too, also inside nested containers. The result can
+        /// then be flat itself, so its IsEmpty may be true although it has a position and a length.
+        /// </summary>
+        public virtual RectangleF GetBounds(bool includeFlatShapes)
+        {
             RectangleF bounds = RectangleF.Empty;
 
             foreach (SvgElement element in this.Elements)
             {
                 if (element.Visible)
                 {
-                    RectangleF elementBounds = element.GetBounds();
-
-                    // RectangleF.IsEmpty is true when the width or height is zero or less, so a
-                    // flat shape such as a horizontal line adds nothing to the bounds.
-                    if (!elementBounds.IsEmpty)
+                    // A nested container has to apply the same rule to its own children, or a flat
+                    // shape inside it would be lost before its box arrives here.
+                    SvgContainer container = includeFlatShapes ? (element as SvgContainer) : null;
+                    RectangleF elementBounds = container != null
+                        ? container.GetBounds(true)
+                        : element.GetBounds();
+
+                    if (CountsForBounds(elementBounds, includeFlatShapes))
                     {
-                        // The first non-empty box seeds the result instead of being united with
+                        // The first box that counts seeds the result instead of being united with
                         // Empty, because a union with (0,0,0,0) would pull in the origin: a child
                         // at (10,10,5,5) would give (0,0,15,15).
-                        if (bounds.IsEmpty)
+                        if (!CountsForBounds(bounds, includeFlatShapes))
                         {
                             bounds = elementBounds;
                         }
@@ -142,6 +156,20 @@
             }
 
             return bounds;
+        }
+
+        private static bool CountsForBounds(RectangleF box, bool includeFlatShapes)
+        {
+            if (!includeFlatShapes)
+            {
+                // RectangleF.IsEmpty is true when the width or height is zero or less, so a
+                // flat shape such as a horizontal line adds nothing to the bounds.
+                return !box.IsEmpty;
+            }
+
+            // One side may be zero, but not both: a box without any extent, such as that of an
+            // empty nested container, must not pull in the origin.
+            return box.Width >= 0 && box.Height >= 0 && (box.Width > 0 || box.Height > 0);
         }
 
         /// <summary>
